On the gear perks panel, opening the perk tooltip lifts its button in front of the fullscreen blende, but opening the gear level tooltip leaves that button where it was, so the two help buttons behave differently. Give the gear level button the same treatment, with at most one of the two lifted at a time. The lift should also be dependable: with several blendes active, the button must clear the frontmost one rather than an arbitrary one, and it must return to its resting place even if the blende is destroyed instead of being deactivated.

The panel has two buttons that each open a tooltip, and only one of them is handled with the blende in mind. OnPerkTooltipButtonClicked shows its tooltip, looks for an active FullscreenBlendeElement and moves perkTooltipButton to 50 below that blende's positionZ. OnExtendedGearLevelButtonClicked only calls gearLevelTooltip.Show and stops. Both tooltips are TooltipElement fields, so the gear level one probably brings up the same kind of blende, and its button then sits behind it while the other kind of button would stand in front.

The existing lift also has two weak spots that I do not want to copy to a second button. The first is the choice of blende. The loop overwrites the button position for each active blende it meets, so the last one returned by Resources.FindObjectsOfTypeAll decides. I see nothing in the loop that makes that order meaningful, and the comment there openly says that the last one found wins.

Take a perk button resting at (10, 20, 0) and two active blendes with positionZ 200 and 120. If the 120 one comes last, the button ends at z 70 and clears both. If the 200 one comes last, it ends at z 150, which is behind the blende at 120. Subtracting 50 to get in front means that a smaller z is nearer the viewer, so the right target is the active blende with the smallest positionZ. With that rule the button lands at z 70 in either order, and with a single blende at 200 it still lands at 150 as it does today.

The second weak spot is the way back. Update restores the button only when blendeObject is not null and is inactive in the hierarchy. Unity's comparison treats a destroyed object as equal to null, so if the blende is destroyed while the button is lifted, for example in a teardown that skips deactivation, the condition is false on every later frame. The button from the example would then stay at z 150 instead of going back to 0, at least until another click finds a blende that later closes normally.

The cause is that blendeObject serves two purposes: it says which blende to watch and also whether anything is lifted at all. I separate these. A raisedButton field says that a button is out of place, and blendeObject says only what it is waiting for. Update then lowers the button when something is raised and the blende is either gone or inactive. A destroyed blende now satisfies the condition instead of blocking it.

For the gear level button I considered repeating the loop in its handler with its own blende field and its own check in Update. That would leave two copies of the search to keep in step, and would allow both buttons to be lifted together. One shared RaiseAboveBlende that takes the button and its resting position is smaller, and it gives a natural place to lower whatever was lifted before. If the perk button is raised and the gear level button is clicked, the perk button goes back first and only the gear level button stands out.

The resting positions need some care. I keep capturing them in Awake, now for both buttons, rather than reading localPosition at the moment of the click. A second click on an already raised button would otherwise be a risk, since reading a lifted position would make it the new rest. It also keeps x and y exactly as the perk button gets them now. RaiseAboveBlende stores the chosen rest position beside the button, so lowering does not need to know which of the two it is dealing with.

The order inside the handlers matters as well: the tooltip is shown first and the search runs after it, because showing it is probably what activates the blende. I keep that order for the perk button and use it for the gear level button. If no active blende is found, the button simply stays at rest and nothing is recorded, so Update has nothing to do. The filter on activeInHierarchy stays, because FindObjectsOfTypeAll also returns inactive objects.

One limit remains. The button waits for the blende it was raised above, so if the frontmost one closes while another stays open behind it, the button goes back to rest. That matches how the perk button follows its single tracked blende today, and following a changing stack would mean searching every frame, which I do not think this panel needs. The gear level button also becomes reachable in front of the blende while its tooltip is open, as the perk button already is, so TooltipElement.Show should be checked for tolerating a repeated call.

A test should cover each button with one blende at 200, expecting z 150 and then the exact resting position after deactivation. It should also cover blendes at 200 and 120 in both orders, expecting 70, a blende destroyed while a button is raised, and a click on one button while the other is up, checking that the first returns to rest at once. A click with no active blende should leave the button's position untouched.

@@ -1,9 +1,9 @@
 /*
  * Gear perks panel that passes its model's extended gear, fishery and fishery position to a gear
  * panel and a perk panel, and re-raises their upgrade and perk-slot events through its own
- * delegates. Clicking the perk tooltip button shows a tooltip and moves the button in depth
- * relative to an active fullscreen blende. Update puts the button back once that blende is no
- * longer active in the hierarchy.
+ * delegates. Clicking the gear level button or the perk tooltip button shows its tooltip and
+ * moves that button in depth, in front of the frontmost active fullscreen blende. Only one
+ * button is raised at a time. Update puts it back once that blende is inactive or destroyed.
  */
 using Assets.Code.Gui;
 using Assets.Code.Model.Player;
@@ -21,6 +21,9 @@
 	
 	public class OldGearPerksPanelElement : SetupableElement <OldGearPerksPanelElementModel> {
 
+		// Smaller z is nearer to the viewer, so a raised button sits this far below the blende's z.
+		private const float BlendeClearance = 50f;
+
 		public OrderedDelegate <ExtendedGearModel> gearUpgrade = new OrderedDelegate<ExtendedGearModel>();
 		public OrderedDelegate nextExtendedGear = new OrderedDelegate();
 		public OrderedDelegate previousExtendedGear = new OrderedDelegate();
@@ -33,8 +36,12 @@
 		[SerializeField] private ButtonInjector gearLevelButton;
 		[SerializeField] private TooltipElement gearLevelTooltip;
 		[SerializeField] private TooltipElement perkTooltipTooltip;
+		private Vector3 gearLevelButtonInitPosition;
 		private Vector3 perkButtonInitPosition;
 
+		// The button currently in front of a blende, or null while both are at rest.
+		private ButtonInjector raisedButton;
+		private Vector3 raisedButtonInitPosition;
 		private GameObject blendeObject;
 
 		void Awake () {
@@ -44,8 +51,9 @@
 			perkPanel.openPerkShuffleWindow += OnOpenPerkShuffleWindow;
 			gearLevelButton.clicked += OnExtendedGearLevelButtonClicked;
 			perkTooltipButton.clicked += OnPerkTooltipButtonClicked;
-			// Captured once, before any move, so Update can restore the button to exactly this
-			// position.
+			// Captured once, before any move, so a raised button can be restored to exactly its
+			// own position.
+			gearLevelButtonInitPosition = gearLevelButton.gameObject.transform.localPosition;
 			perkButtonInitPosition = perkTooltipButton.gameObject.transform.localPosition;
 		}
 
@@ -63,25 +71,48 @@
 		public void UnlockPerkPanel () => perkPanel.SetLocked (false);
 
 		private void OnOpenPerkShuffleWindow (ExtendedGearPerkSlotModel model) => openPerkShuffleWindow.Invoke (model);
-		private void OnExtendedGearLevelButtonClicked () => gearLevelTooltip.Show ();
+		private void OnExtendedGearLevelButtonClicked () {
+			gearLevelTooltip.Show ();
+			RaiseAboveBlende (gearLevelButton, gearLevelButtonInitPosition);
+		}
+
 		private void OnPerkTooltipButtonClicked () {
 			perkTooltipTooltip.Show();
+			RaiseAboveBlende (perkTooltipButton, perkButtonInitPosition);
+		}
+
+		private void RaiseAboveBlende (ButtonInjector button, Vector3 initPosition) {
+			LowerRaisedButton ();
 			// FindObjectsOfTypeAll also returns inactive objects, so only active ones count; if
-			// several are active, the last one found wins.
+			// several are active, the frontmost one wins.
+			FullscreenBlendeElement frontBlende = null;
 			foreach(FullscreenBlendeElement e in Resources.FindObjectsOfTypeAll<FullscreenBlendeElement>()) {
-				if (e.gameObject.activeInHierarchy) {
-					blendeObject = e.gameObject;
-					// Z is set 50 below the blende's positionZ while x and y stay put; for
-					// example, a positionZ of 200 gives 150.
-					perkTooltipButton.gameObject.transform.localPosition = new Vector3(perkButtonInitPosition.x, perkButtonInitPosition.y, e.positionZ - 50f); ;
+				if (e.gameObject.activeInHierarchy && (frontBlende == null || e.positionZ < frontBlende.positionZ)) {
+					frontBlende = e;
 				}
 			}
+			if (frontBlende == null) {
+				return;
+			}
+			blendeObject = frontBlende.gameObject;
+			raisedButton = button;
+			raisedButtonInitPosition = initPosition;
+			// Only z changes; for example, a positionZ of 200 gives 150.
+			button.gameObject.transform.localPosition = new Vector3(initPosition.x, initPosition.y, frontBlende.positionZ - BlendeClearance);
+		}
+
+		private void LowerRaisedButton () {
+			if (raisedButton != null) {
+				raisedButton.gameObject.transform.localPosition = raisedButtonInitPosition;
+			}
+			raisedButton = null;
+			blendeObject = null;
 		}
 
 		private void Update() {
-			if(blendeObject != null && blendeObject.activeInHierarchy == false) {
-				perkTooltipButton.gameObject.transform.localPosition = perkButtonInitPosition;
-				blendeObject = null;
+			// A destroyed blende compares equal to null and must release the button as well.
+			if(raisedButton != null && (blendeObject == null || blendeObject.activeInHierarchy == false)) {
+				LowerRaisedButton ();
 			}
 		}
 
